Every language file is loaded while the texts class initializes itself, and the display name of each language comes from a .NET culture. A file whose code or "langue =" line names no culture the system knows makes that initialization throw, so the launcher cannot show any window, in any language. An empty "langue =" line does not throw, but the language is then named after the invariant culture. One odd or new language file should never stop the launcher. It should still load, under its code if nothing better exists, and an empty "langue =" should count as no line.

Today Charger builds a CultureInfo from l.Culture when it is set and from l.Code otherwise. Then it climbs the Parent chain to the neutral culture and upper-cases the first letter of its NativeName to get Nom. The comment above that call admits the weakness: an unknown culture name throws there, during the static initialization of the class. Because Toutes and Guides are static readonly fields filled by Charger, that exception becomes a TypeInitializationException. Every later touch of Textes fails with it, starting with the Choisir call in the launcher's startup. One file with a code the system does not know, or a typo in its "langue =" line, takes down the whole program, including the languages that are fine.

The second weakness is in the parsing. A line "langue =" with nothing after the sign passes the egal >= 1 test, val is the empty string, and l.Culture becomes "". Since l.Culture ?? l.Code only falls back on null, new CultureInfo("") gives the invariant culture. Its Parent is itself, so the climbing loop stops at once, and Nom becomes the invariant culture's native name, something like "Invariant Language (Invariant Country)". The file's own code is never used.

I want Nom built in one place that tries the candidates in order and never throws. First it tries the "langue =" culture, then the code taken from the resource name. If neither is a known culture, the last resort is the code itself with its first letter upper-cased. The code can never be empty, because the resource name pattern requires at least one letter or hyphen, so code[0] is safe. I put this in a small static helper next to the fields instead of wrapping the whole body of Charger in a try. A try around the whole file would drop the language and all its texts just because its display name could not be found. That is worse than showing "Xx" on a button. Skipping the language silently would also change the count that the launcher window uses to size its language buttons.

The catch is limited to CultureNotFoundException, which is what the CultureInfo constructor throws for an unknown or malformed name. Other failures, such as a missing resource stream, are a different problem, and they still surface as before. The climbing loop and the culture-aware upper-casing move into the helper unchanged, with their comments, so known languages get exactly the same Nom as today.

For the empty value, the cleanest cure is at parse time. A "langue =" with an empty value leaves l.Culture untouched, as if the line were absent. The helper also skips null or empty candidates, which covers the same case a second time at no cost. A file that writes a real culture and later an empty line keeps the real one. Before, the last line won and blanked it. That is the sensible reading. The Culture and Nom field comments describe the old behaviour, so they need to say what happens now.

Two examples. First, a resource Launcher.xx.txt with no "langue =" line, on a system where "xx" is no known culture. Under the present lines, new CultureInfo("xx") throws and the launcher never starts. Under the new lines, "xx" fails and there is nothing else to try, so Nom is "Xx", and its [textes] keys load as usual. Second, Launcher.fr.txt with "langue = fr-ZZ". If fr-ZZ is unknown, today it throws. With the change, the helper falls back to "fr", climbs to the neutral culture, and gives "Français". The plain "langue = fr-FR" case still gives "Français" as before.

One caveat: on recent Windows versions, unknown but well-formed names may be accepted as custom cultures instead of throwing. In that case the name shown probably comes from the system and not from the code. The change still does no harm there, because nothing throws on either path.

A test should pin down the resulting Nom for four files: one with an unknown code, one with an unknown culture and a valid code, one with an empty "langue =", and one ordinary French file. It should also check that Toutes still has one entry per matching resource, in sorted order. Choisir and E are untouched, so their behaviour does not change.

@@ -41,13 +41,14 @@
         /// </summary>
         public string Code;
         /// <summary>
-        /// Optional culture from a "langue =" line in the [reglages] section; when it is null, Code
-        /// is used as the culture.
+        /// Optional culture from a non-empty "langue =" line in the [reglages] section; when it is
+        /// null or names no known culture, Code is used as the culture.
         /// </summary>
         public string Culture;
         /// <summary>
         /// Display name built from the culture's neutral native name, with its first letter
-        /// upper-cased.
+        /// upper-cased; when neither Culture nor Code is a known culture, Code itself with its first
+        /// letter upper-cased.
         /// </summary>
         public string Nom;
         public string Aide = "";   // mode d'emploi R2ModMan
@@ -64,6 +65,30 @@
 
     /// <summary>Langues des guides : celles de l'interface + Textes/Aide.*.txt.</summary>
     public static readonly List<Langue> Guides = Toutes.Concat(Charger("Aide")).ToList();
+
+    /// <summary>
+    /// Display name for a language file: the neutral native name of culture, or of code when
+    /// culture is null, empty or unknown; when code is no known culture either, code itself with
+    /// its first letter upper-cased, so one odd file never stops the class from loading.
+    /// </summary>
+    static string NomDeLangue(string culture, string code)
+    {
+        foreach (var essai in new[] { culture, code })
+        {
+            if (string.IsNullOrEmpty(essai)) continue;
+            System.Globalization.CultureInfo c;
+            try { c = new System.Globalization.CultureInfo(essai); }
+            catch (System.Globalization.CultureNotFoundException) { continue; }
+            // Climbs to the neutral culture just under the invariant one, e.g. "fr-FR" becomes
+            // "fr", so the name shows no country.
+            while (!c.Parent.Equals(System.Globalization.CultureInfo.InvariantCulture))
+                c = c.Parent;
+            // Upper-cases with the language's own casing rules, e.g. "français" becomes
+            // "Français".
+            return char.ToUpper(c.NativeName[0], c) + c.NativeName.Substring(1);
+        }
+        return char.ToUpperInvariant(code[0]) + code.Substring(1);
+    }
 
     /// <summary>
     /// Reads only the embedded resources whose whole name is the prefix, a dot, a code of lowercase
@@ -107,7 +132,11 @@
                         {
                             var clef = l0.Substring(0, egal).Trim();
                             var val = l0.Substring(egal + 1).Trim();
-                            if (section == "reglages" && clef == "langue") l.Culture = val;
+                            if (section == "reglages" && clef == "langue")
+                            {
+                                // An empty "langue =" counts as no line, so Code stays the culture.
+                                if (val != "") l.Culture = val;
+                            }
                             else if (section == "textes") l.T[clef] = val;
                         }
                     }
@@ -115,15 +144,8 @@
             }
             l.Aide = aide.ToString().Trim();
             l.AideCortex = aideCortex.ToString().Trim();
-            // An unknown culture name throws here, during the static initialization of the class.
-            var culture = new System.Globalization.CultureInfo(l.Culture ?? l.Code);
-            // Climbs to the neutral culture just under the invariant one, e.g. "fr-FR" becomes
-            // "fr", so the name shows no country.
-            while (!culture.Parent.Equals(System.Globalization.CultureInfo.InvariantCulture))
-                culture = culture.Parent;
-            // Upper-cases with the language's own casing rules, e.g. "français" becomes
-            // "Français".
-            l.Nom = char.ToUpper(culture.NativeName[0], culture) + culture.NativeName.Substring(1);
+            // Never throws, so an unknown culture name cannot break the static initialization.
+            l.Nom = NomDeLangue(l.Culture, l.Code);
             resultat.Add(l);
         }
         return resultat;
